When a run ends, the result UI asks the server for the player's own endless rank and falls back to a locally calculated one. Two cases go wrong today. If the server answers with an error code, neither callback runs, so the caller gets no rank at all. If a second rank request starts while the first is still pending, the late reply to the first is handed to the second request's callbacks, so an outdated rank can appear against the new run. Server errors should produce the local rank, and a replaced request's reply should have no effect.

I start from what a caller of ReqMyEndlessRank expects. It hands over two callbacks, netcb for a usable server rank and localcb for working one out from the final score, and it reasonably counts on one of them running. The level result UI is such a caller: it passes onTop50 and onLocalCaculateRank. myRankReturn is where that expectation is met or broken, and it breaks in two separate ways.

The first break is the server error branch. A null reply runs the local callback, and a rank outside 1..50 runs it too, but a reply with a non-zero error_code simply returns. The comment there even says that neither callback runs. From the caller's point of view an error reply is no different from a lost connection, since there is no server rank either way. Treating one as a reason to calculate locally and the other as a reason for silence has no visible justification.

The second break comes from how the callbacks are stored. ReqMyEndlessRank writes them into onReceiveMyNetworkRank and onLocalCacRank and then posts with myRankReturn as the handler. The handler learns nothing about which request it is answering, so it uses whatever the two fields hold at that moment. When two requests overlap, the reply to the older one is delivered through the newer one's callbacks, and the newer callbacks then run a second time when their own reply arrives.

Take two runs in quick succession. The first request is still pending when the second is made, and then the first reply arrives with rank 12. Today MyNetRank becomes 12 and the second run's netcb receives 12, although that answer was requested before the second run asked. If the second reply carries rank 51, localcb then runs as well, so the caller has been told two different things. With the new code the first reply has number 1 while the latest request has number 2, so it is dropped before it touches MyNetRank or any callback, and only the second reply counts.

For the error case, suppose the reply has error_code 1 and the result UI shows a total score of 4200. At present the method returns and the caller hears nothing. Afterwards localcb receives 4200, exactly as it would for a null reply. If localcb is null, nothing happens in that case, as with the other fallbacks. I leave MyNetRank alone on an error, because an error reply brings no rank to store.

For the overlap I considered capturing both callbacks per request, so that each reply would go to its own caller. That is tidy, but it does not solve this problem: if the same result UI makes both requests with the same methods, the outdated reply still lands on it. Dropping replaced replies matches the rule already in place that a new request takes over from a pending one. A counter, myRankRequestId, is enough for that. Each request increments it, keeps its own value in a local variable, and an anonymous delegate passes that value to myRankReturn along with the reply table.

The number has to be taken before PostMessage is called. If the network object ever calls back immediately, for instance on a failed connection, the comparison still matches. The anonymous delegate has the same shape as the present handler, a void method taking a Hashtable, so it should convert to whatever callback type PostMessage declares. I expect no difficulty there, but it is probably the first thing the compiler will confirm.

With three situations leading to the local calculation, I want it in one place, so a small private method, caculateMyLocalRank, checks onLocalCacRank and passes it the score. This also moves the reading of toatalScore. Today it is read at the top of myRankReturn, which means the result UI has to exist for every reply, even one with a good server rank. Reading it only when the fallback runs means neither a dropped reply nor an accepted rank depends on that UI. The score is still read when the reply arrives and not when the request is made, because I cannot be sure the total is final at request time.

The request itself stays the same: same message name, same empty table. The 1..50 condition also stays, including the rule that a null netcb leads to the local callback. Some comments need to follow the behaviour: the class overview should mention that replaced replies are dropped, the description of MyNetRank should say whose reply it reflects, and the two remarks in myRankReturn about the early score read and the silent error branch stop being true.

A test with a fake network object should pin down the following. An error reply calls localcb once with the score and never calls netcb. A null reply and ranks 0 and 51 still call localcb, while ranks 1 and 50 call netcb. With two overlapping requests, the first reply changes neither MyNetRank nor any callback, whichever order the replies come in, and a null reply to the second request still leads to the local rank.

@@ -5,8 +5,9 @@
  * public fields such as rankDataList, dropRankDataList, MyRankData, MyDropRankData,
  * dropServerConfig and IsSpecialDay, push values into static TrackPiece and GameProfile settings,
  * and then invoke the delegate the caller registered. Only one caller delegate of each kind is
- * held, so a new request replaces the callback of one still pending. Every reply handler treats a
- * null reply table as a failed request.
+ * held, so a new request replaces the callback of one still pending. A topUserRank reply that
+ * answers such a replaced request is dropped. Every reply handler treats a null reply table as a
+ * failed request.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
     /// </summary>
     public delegate void CACULATELOCALRANK(int finalScore);
     private CACULATELOCALRANK onLocalCacRank;
+    /// <summary>
+    /// Number of the latest topUserRank request. myRankReturn drops a reply that carries another
+    /// number, because a newer request has already replaced the callbacks it was meant for.
+    /// </summary>
+    private int myRankRequestId = 0;
 
     private CBENDLESSDATARETURN onReceiveDropRank;//掉落收集的回掉
 
@@ -70,8 +76,8 @@
     public uint serverTime;
 
     /// <summary>
-    /// Holds the last rank from the topUserRank reply, even when it falls outside the 1..50 range
-    /// that the network callback accepts.
+    /// Holds the last rank from a topUserRank reply, even when it falls outside the 1..50 range
+    /// that the network callback accepts. Replies to replaced requests do not change it.
     /// </summary>
     public int MyNetRank;
 
@@ -262,26 +268,33 @@
         // arrives.
         onReceiveMyNetworkRank = netcb;
         onLocalCacRank = localcb;
-        net.PostMessage(MSG_TOP_ENDLESS_RANK, myRankReturn, requestInfo);
-    }
-
-    private void myRankReturn(Hashtable ht)
-    {
-        // The score is read before the null check so the local fallback can use it.
-        // LevelResultUIMgr's result UI must therefore exist when any reply arrives.
-        int score = LevelResultUIMgr.Instance.mLevelResultUI.toatalScore;
+        // The number is taken before posting, so the reply can be matched to this request.
+        int requestId = ++myRankRequestId;
+        net.PostMessage(MSG_TOP_ENDLESS_RANK, delegate(Hashtable ht) { myRankReturn(ht, requestId); }, requestInfo);
+    }
+
+    /// <summary>
+    /// 请求我的排名的回调
+    /// </summary>
+    /// <param name="ht"></param>
+    /// <param name="requestId">Number of the request that this reply answers.</param>
+    private void myRankReturn(Hashtable ht, int requestId)
+    {
+        // The stored callbacks belong to the latest request, so an older reply must not reach them.
+        if (requestId != myRankRequestId)
+        {
+            return;
+        }
         if (ht == null)
         {
-            if (onLocalCacRank != null)
-            { 
-                onLocalCacRank(score);
-            }
+            caculateMyLocalRank();
             return;
         }
         int errorCode = int.Parse(ht["error_code"].ToString());
-        // On a server error neither callback runs.
+        // A server error brings no rank, so it is handled like a missing reply.
         if (errorCode != 0)
         {
+            caculateMyLocalRank();
             return;
         }
         Hashtable dataTable = (Hashtable)ht["data"];
@@ -294,10 +307,20 @@
         }
         else
         {
-            if (onLocalCacRank != null)
-            {
-                onLocalCacRank(score);
-            }
+            caculateMyLocalRank();
+        }
+    }
+
+    /// <summary>
+    /// Passes the final score to the local callback when the server gave no usable rank.
+    /// LevelResultUIMgr's result UI must exist when this runs with a callback registered.
+    /// </summary>
+    private void caculateMyLocalRank()
+    {
+        if (onLocalCacRank != null)
+        {
+            int score = LevelResultUIMgr.Instance.mLevelResultUI.toatalScore;
+            onLocalCacRank(score);
         }
     }
 
